SectorManager can only swap the enemy squad database for good. ChangeSquadDatabase overwrites the level's own database, so a stretch of a level that wants special squads for a while has to remember the old one and put it back itself, and two overlapping stretches can restore the wrong one. Code that keeps its own copy also never learns of a swap. Support temporary squad databases that can overlap and end in any order, with the level's own returning afterwards, and announce every change of the database in effect. Kill should end any still running. Existing calls must behave as before.

The manager holds one enemyDatabase field, and everything about squads goes through it. SetUp fills it when it is null, the EnemyDatabase property returns it, ChangeSquadDatabase assigns it and Kill sets it to null. There is a single slot with no memory, so the moment ChangeSquadDatabase runs, the database the level started with is gone from this class.

That is fine for a permanent swap and awkward for a temporary one. Take a level set up with database A and a special stretch that wants B. Today the caller reads EnemyDatabase, keeps A somewhere, calls ChangeSquadDatabase(B), and later calls ChangeSquadDatabase(A). If it forgets the first step, the manager cannot give A back, and A can only come back if code elsewhere still holds it and passes it in again.

Overlap makes it worse. Suppose a second stretch starts with C while B is active. It saves B as the thing to restore. The first stretch then ends and writes A, although C should still apply. The second ends last and writes B, so the level is stuck on B with nobody left to correct it. Both callers follow the same sensible recipe and the result is still wrong, because the ordering knowledge lives nowhere.

So the manager itself has to know which temporary databases are running. I keep enemyDatabase as the level's own value and put a list of overrides above it, oldest first. EnemyDatabase answers with the last entry when the list has one and with the field otherwise. In the example, starting B and then C gives C; ending B leaves C in effect; ending C gives A. Nothing has to be written back, since A is never overwritten.

A simpler route is to remember one previous database inside ChangeSquadDatabase and offer a restore. It needs less code, but it handles only one level of nesting and changes what the existing method means. A strict stack that pops the newest entry fails too: in the example, ending the first stretch would pop C instead of B. I want each stretch to end precisely what it started.

For that, starting an override returns an integer handle, and ending takes that handle. Identifying an override by its database is tempting, but two stretches may well use the same one, and then it is unclear which entry goes. The distinction matters once a third override sits between them: with B, C, B running, ending the newest must reveal C, while ending the oldest must leave B showing. Handles say which is meant; the database alone does not.

Handles must not be mistaken for one another over time. A stretch that outlives a Kill may still try to end its override, and by then a new one may be running. The counter therefore never goes back on Kill. It is also static, because Release discards the whole instance and a per-instance counter would start over, letting an old handle 1 end somebody else's override. The first handle issued is 1, so an int field left at its default of 0 matches nothing.

Ending an unknown handle returns false and does nothing. I prefer that to an exception, since a late end after Kill is an ordinary event during teardown, and a caller that cares can look at the result. Starting with null is different: it would hide the level's database behind nothing, which is almost surely a forgotten inspector reference, so it throws ArgumentNullException before any state changes.

The other half of the need is that a swap has to reach those who already read the property. EnemyGenerator stores EnemyDatabase in a field of its own, so a later swap probably goes unnoticed there until it reads again. I add an event, EnemyDatabaseChanged, raised when the answer of the property differs from what it was before the operation. Making the generator listen is separate work; until then its behaviour is untouched.

The event carries no argument on purpose. A listener may itself start or end an override, which raises the event again from inside the first round. If the database travelled as an argument, listeners further down could receive the newer value first and the older one second, and keep the wrong one. Reading EnemyDatabase inside the handler always gives the current answer. For the same reason the handle is held in a local before raising, so a nested start cannot alter what the outer call returns.

Comparing the effective database before and after keeps the event honest. Ending B while C is on top changes nothing visible, so nothing is raised. A second SetUp that finds the field already filled is silent as well. SetUp raises only after the tutorial flag is stored, and Kill only after all references are cleared, so a listener never sees a half-finished state. After Kill the property gives null, and listeners have to be ready for that.

ChangeSquadDatabase needs a defined meaning while an override runs. I let it replace the level's own database and leave the override in effect. With A underneath and B running, ChangeSquadDatabase(D) still shows B, and D appears when B ends. Cancelling the overrides instead would break a stretch that is still going. With no override running, the property returns D at once, just as today, and so existing callers see no difference. Passing null still empties the field, and SetUp can still fill it afterwards because it tests the field and not the property.

Kill has to clear the list too. Otherwise an override from the finished level would cover the database the next SetUp supplies: the field would hold the new level's value while the property kept returning B. Its comment says that only the four references are cleared, so that wording has to change along with the behaviour. Subscribers stay through Kill, since the instance lives on, but they go with the instance on Release; the event's comment says so, because a silent loss of notifications would be hard to trace.

Tests should pin the overlap first: A set up, B then C started, B ended, C ended, expecting C, C and A, with one notification for each start, none for ending B and one for ending C. Next come the same database started twice with another between, a change of the level's database under a running override, and a handle from before Kill returning false while a new override stays put. One more should show that, with no override in play, SetUp, ChangeSquadDatabase and Kill leave EnemyDatabase with the values they give now.

@@ -3,8 +3,11 @@
  * enemy squad database, together with the speed, normal-operation and tutorial flags. SetUp fills
  * only references that are still empty, so the first values stay until Kill clears them. Release
  * discards the whole instance instead. Decode turns the flat occupancy array produced by
- * ScannerRoom's encoding back into its 9×4×8 form.
+ * ScannerRoom's encoding back into its 9×4×8 form. Squad overrides lie on top of the level's own
+ * squad database while they run, and EnemyDatabase always answers with the one in effect.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectorManager
@@ -30,6 +33,36 @@
 	private LevelFlow levelFlow;
 
 	private EnemySquadDataHolder enemyDatabase;
+
+	/// <summary>
+	/// Shared by all instances, so a handle from before a Release never matches a later override.
+	/// </summary>
+	private static int lastOverrideHandle;
+
+	/// <summary>
+	/// Running overrides, oldest first. The last entry is the one in effect.
+	/// </summary>
+	private readonly List<SquadOverride> squadOverrides = new List<SquadOverride>();
+
+	/// <summary>
+	/// Raised after EnemyDatabase starts to answer with a different database, or with null. It
+	/// carries no value; listeners read EnemyDatabase, which is always current. They belong to
+	/// this instance and must subscribe again after Release.
+	/// </summary>
+	public event Action EnemyDatabaseChanged;
+
+	private class SquadOverride
+	{
+		public readonly int handle;
+
+		public readonly EnemySquadDataHolder database;
+
+		public SquadOverride(int handle, EnemySquadDataHolder database)
+		{
+			this.handle = handle;
+			this.database = database;
+		}
+	}
 
 	public static SectorManager Instance
 	{
@@ -82,10 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The newest running override, or the level's own database when none is running.
+	/// </summary>
 	public EnemySquadDataHolder EnemyDatabase
 	{
 		get
 		{
+			if (squadOverrides.Count > 0)
+			{
+				return squadOverrides[squadOverrides.Count - 1].database;
+			}
 			return enemyDatabase;
 		}
 	}
@@ -129,11 +169,13 @@
 		{
 			levelFlow = currentLevelFlow;
 		}
+		EnemySquadDataHolder previous = EnemyDatabase;
 		if (enemyDatabase == null)
 		{
 			enemyDatabase = enemySquadDatabase;
 		}
 		this.isTutorialActive = isTutorialActive;
+		RaiseIfDatabaseChanged(previous);
 	}
 
 	/// <summary>
@@ -162,20 +204,73 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Replaces the level's own database for good. A running override stays in effect, and the new
+	/// database shows once no override is left.
+	/// </summary>
 	public void ChangeSquadDatabase(EnemySquadDataHolder enemyDatabase)
 	{
+		EnemySquadDataHolder previous = EnemyDatabase;
 		this.enemyDatabase = enemyDatabase;
-	}
-
-	/// <summary>
-	/// Clears only the four references and keeps the flags and speeds. This lets the next SetUp
-	/// fill the references again.
+		RaiseIfDatabaseChanged(previous);
+	}
+
+	/// <summary>
+	/// Puts a database in effect on top of the level's own and of any older override. Pass the
+	/// returned handle to EndSquadOverride to end it. Overrides may end in any order.
+	/// </summary>
+	public int BeginSquadOverride(EnemySquadDataHolder database)
+	{
+		if (database == null)
+		{
+			throw new ArgumentNullException("database");
+		}
+		EnemySquadDataHolder previous = EnemyDatabase;
+		lastOverrideHandle++;
+		int handle = lastOverrideHandle;
+		squadOverrides.Add(new SquadOverride(handle, database));
+		RaiseIfDatabaseChanged(previous);
+		return handle;
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing if the override has already ended, for example by Kill.
+	/// </summary>
+	public bool EndSquadOverride(int handle)
+	{
+		for (int i = 0; i < squadOverrides.Count; i++)
+		{
+			if (squadOverrides[i].handle == handle)
+			{
+				EnemySquadDataHolder previous = EnemyDatabase;
+				squadOverrides.RemoveAt(i);
+				RaiseIfDatabaseChanged(previous);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RaiseIfDatabaseChanged(EnemySquadDataHolder previous)
+	{
+		if (EnemyDatabase != previous && EnemyDatabaseChanged != null)
+		{
+			EnemyDatabaseChanged();
+		}
+	}
+
+	/// <summary>
+	/// Clears the four references, ends all squad overrides and keeps the flags, speeds and
+	/// listeners. This lets the next SetUp fill the references again.
 	/// </summary>
 	public void Kill()
 	{
+		EnemySquadDataHolder previous = EnemyDatabase;
 		sectorDataPooler = null;
 		enemyDatabase = null;
 		levelFlow = null;
 		sectorDatabase = null;
+		squadOverrides.Clear();
+		RaiseIfDatabaseChanged(previous);
 	}
 }
